RingList works, but the same wrap-around step is written several different ways. Enqueue has its own branch for the empty case plus an increment-then-wrap pair. Dequeue wraps backwards by hand. Iterate does the same two-step move. The `left` and `right` properties already name these neighbouring slots, yet nothing in the class uses them. Get and Set also guard the bounds check in two different styles.

The class should express each of these moves once so it is easier to read and check. Every caller and test must see exactly the same results, slot contents and return values as today.

RingList keeps a single cursor, `indexer`, that points at the newest slot, with -1 meaning empty. Apart from Enqueue's empty branch and Clear, every operation that moves this cursor wraps it with `Index`. `Index` only clamps to the nearest edge: anything at or past `contents.Length` becomes 0, and anything below 0 becomes the last slot. The class also exposes `left` and `right`, defined as `Index(indexer - 1)` and `Index(indexer + 1)`. These are the exact expressions Enqueue and Dequeue need, but both methods spell the step out again in their own way, and `left`/`right` sit at the bottom of the file where nothing inside the class refers to them.

Enqueue is the clumsiest case. It branches on `Empty()`. The empty branch sets `indexer` to 0. The other branch increments `indexer` and then passes it back through `Index` on a separate line. The empty branch turns out to be unnecessary. When the list is empty, `indexer` is -1, so `right` is `Index(0)`. With at least one slot, that is 0, which is exactly the slot the empty branch picks. So for every state of the list, the new cursor is simply `right`. I can collapse the whole branch to `indexer = right;` followed by the unchanged store into `contents[indexer]`.

I want to be sure this holds for every buffer size. With a zero-length buffer, today's code sets `indexer` to 0 and then throws on the store into `contents[0]`. Under the new line, `Index(0)` still yields 0, because 0 is not below 0 and the `>=` test just resets it to 0. The store then throws in the same way. For a non-empty list, `indexer++` followed by `Index(indexer)` is literally `Index(indexer + 1)`, which is `right`. Nothing changes there.

Dequeue steps back with `indexer = Index(indexer - 1);`. That is `left` by definition, so it becomes `indexer = left;`. The comment above it still holds as written: stepping back from slot 0 wraps to the last slot, and the cursor never returns to -1. The empty guard and the read through `Get(indexer)` stay as they are.

Because Enqueue and Dequeue now read `left` and `right`, those properties belong next to the other state queries rather than after Iterate. I want to move them up below `Empty()`. I also want a short comment there saying they are the slots before and after the newest entry. It should also say why `right` is already correct for an empty list, since Enqueue now depends on that fact. Their names and expressions stay identical. PlayerBehaviour reads `_footsteps.right` and the tests read `ring.right`, so both must keep compiling and returning the same value.

Iterate does `index += step;` and then `index = Index(index);`. That is one expression, `index = Index(index + step);`. The ref parameter ends up with the same value, `entry` is still read from `contents[index]`, and the `index == target` result is unchanged. The empty-list early return stays, because callers loop on it and rely on it ending at once.

Get and Set each guard with `Inside`, but in opposite shapes. Get uses an early `return default(T)`. Set uses a braced `if` with a redundant `return` at the end of a void method. I want Get to become a single conditional expression and Set a single guarded assignment. Out-of-range reads still give `default(T)`, and out-of-range writes are still silently ignored.

I considered reworking `Index` into a proper modulo. That would make wrapping cleaner for large steps, but it would change results: with four slots, 6 now gives 0 and modulo would give 2. Its own comment documents the current nearest-edge behaviour, so this refactor leaves it alone. I also thought about replacing the zeroing loop in `Clear`, but that loop is not duplicated anywhere and is already plain. Touching it would not serve this cleanup.

Here is one example. A ring of four takes the values 1 to 5. Today, the first enqueue goes through the empty branch to slot 0. Slots 1 to 3 follow, and the fifth enqueue computes 3+1 = 4, which wraps to 0. The buffer reads 5, 2, 3, 4. Under the new lines, `right` goes from -1 to 0, then to 1, 2 and 3, then `Index(4)` gives 0, which produces the same buffer. Two dequeues give 5 and then 4. In both versions the cursor goes from 0 to `Index(-1)`, which is 3, and then to 2. A second example: a fresh ring of three with a single `Enqueue(4)` gives 4, 0, 0 in both versions, because `right` on the empty list is slot 0.

The existing tests already pin the important pieces. They cover the overwrite-when-full layout, the last-in-first-out order of dequeues, the empty-list shortcut in Iterate, and the implicit bool conversion. A useful extra check is that enqueuing into an empty ring always lands in slot 0 even after a Clear. The new Enqueue now relies entirely on `right` for that, rather than on a dedicated branch.

@@ -27,14 +27,15 @@
             return indexer < 0;
         }
 
+        // Slots before and after the newest entry. On an empty list right is slot 0, which is
+        // where the first entry belongs.
+        public int left => Index(indexer - 1);
+
+        public int right => Index(indexer + 1);
+
         public void Enqueue(T entry)
         {
-            if (Empty()) indexer = 0;
-            else
-            {
-                indexer++;
-                indexer = Index(indexer);
-            }
+            indexer = right;
             contents[indexer] = entry;
         }
 
@@ -45,7 +46,7 @@
 
             // Stepping back wraps from slot 0 to the last slot, so indexer never returns to -1;
             // only Clear empties the list.
-            indexer = Index(indexer - 1);
+            indexer = left;
 
             return cur;
         }
@@ -66,17 +67,12 @@
 
         public T Get(int index)
         {
-            if (!Inside(index)) return default(T);
-            return contents[index];
+            return Inside(index) ? contents[index] : default(T);
         }
 
         public void Set(int index, T entry)
         {
-            if (Inside(index))
-            {
-                contents[index] = entry;
-                return;
-            }
+            if (Inside(index)) contents[index] = entry;
         }
 
         /// <summary>
@@ -91,15 +87,10 @@
                 entry = default(T);
                 return true;
             }
-            index += step;
-            index = Index(index);
+            index = Index(index + step);
             entry = contents[index];
             return index == target;
         }
-
-        public int left => Index(indexer - 1);
-
-        public int right => Index(indexer + 1);
 
         public void Clear()
         {
